When a command goes wrong, the session's messages often don't say what was wrong. A mistyped path such as `tap Shop/Carz/5/Buy` answers only "no button there". `hold up 1` or `tap a b` reprints the whole usage line. `wait abc` and an unknown key name give the framework's generic parse messages. A scene with no screen on the canvas makes `show` fail with a null reference, and a renamed audio pool makes Start throw one too. Each of these messages should name the word, segment, scene or field at fault, so a script's mistake can be fixed without guessing. Commands that work today must behave as they do now.

Run splits a line into at most three words and then matches the command word together with the word count. Anything that fails the match falls into the final else, which prints the full Usage line. So `tap a b`, `hold left` and `show extra` all get the same answer as a word that is not a command at all. The hold branch also checks the direction in its condition, so `hold up 1` falls through to that same generic line. The message never says that the direction was the problem.

Errors raised inside the try come out as "error: " plus the exception's message. That is only as good as the message itself. Seconds calls float.Parse directly, so `wait abc` gives a generic message about the input string's format that does not repeat the word. The key branch calls Enum.Parse, whose message about a requested value not being found is also no help to someone writing a script. Neither check is strict. Seconds accepts negative numbers and whatever non-finite values the runtime's parser allows, and handing an infinite duration to EngineHost.Run probably never returns. Enum.Parse accepts plain numbers and comma lists, so `key 99999` sets a KeyCode that is not a member.

The weakest spot is the path lookup. Find walks the segments and returns null at the first one that names no child and is no valid index. Tap and Type then treat a null node exactly like a node that lacks a Button or an InputField. A typo in the middle of a long path therefore reads as "no button there", which sends the reader looking at the last segment instead of the broken one. Find already knows which segment failed and under which parent, but it throws that away.

Show reads each open scene's screen with canvas.Find and immediately calls GetComponent on the result. A scene with no canvas child of its name, or a screen without a CanvasGroup, throws a null reference. That surfaces as an error line that says nothing about which scene was at fault. The comment there even states that the screen must carry a CanvasGroup, and that expectation is never checked. Start does the same with the audio pools. Its comment admits that a renamed field makes GetField return null and the line throw. Tests and the command-line program both call Host.Start first, so that failure would arrive as a bare NullReferenceException with nothing pointing at AudioManager.

I want every one of these to say what is wrong in terms of the thing the user typed or the thing the game lacks. I also want to keep the existing shape: refusals stay "refused: ..." lines, and bad arguments stay "error: ..." lines through the existing catch. I don't want a second reporting path. Helpers that validate a word should throw a FormatException whose message names the word. The catch then does the rest.

Find gets an out parameter describing the miss. It is private and only Tap and Type call it. Start and Show use canvas.Find directly, so changing the signature touches nothing else. While walking, I keep the path consumed so far and report "nothing named SEG under PARENT (it has N children)". PARENT is "the canvas" for the first segment. The child count matters for index segments: `Mission/Missions/7/...` on a list of four rows is best explained by saying the parent has four children. I considered listing the child names instead. The shop's car list alone has thirteen children, so one failed tap would print a long line, and the count plus `show` is enough. The lookup order stays as it is: name first, then index.

In Tap and Type, a missing node now gives Find's message. A found node without the component keeps "no button there" or "no input field there". Refusal is left alone, so hidden, covered, fading and blocked nodes give the texts they give today. One of the game tests checks for "a screen change blocks clicks" from a tap, and that still holds. Start's readiness loop calls Refusal on canvas.Find("Title"), not on Find, so the "it is not shown" path for a missing Title is untouched.

For dispatch, the hold branch matches on the word count alone and passes the direction through a small helper. For `hold up 1` the helper throws "hold goes left or right, not up". Both helpers run before Hold is entered, so a bad direction or a bad number never starts a turn it then fails to cancel. The final else now looks up the command word in a switch of per-command usages. A known command with the wrong number of words prints "usage: tap PATH" or similar. An unknown word prints "unknown command: WORD" followed by the full Usage line. A switch in a static method fits better than a dictionary beside the Usage constant, because it sits with the other parsing helpers. The comment at the top of Run, which says `tap a b` "falls through to the usage line", has to be corrected to match.

Seconds switches to TryParse with the invariant culture and the styles float.Parse uses by default, Float plus AllowThousands, so everything accepted today is still read the same way. A failed parse throws "not a number of seconds: WORD". A parsed value that is NaN, infinite or negative throws "seconds must be 0 or more and finite: WORD", since none of those is a sensible amount of game time. Zero stays allowed: `wait 0` is harmless.

For keys, Enum.TryParse with ignoreCase, followed by Enum.IsDefined, keeps `key escape` and `key Escape` working and also accepts the numeric value of a defined member. It refuses undefined numbers, and comma combinations whose combined value is no defined member, with "no key named WORD". The comment in the key branch is reworded to say the error names the key.

In Show, a scene whose screen is missing or lacks a CanvasGroup prints its header with a parenthetical reason and moves on. The scenes above it are still listed, which is better than losing the whole screen dump to one bad entry. In Start, GetField's result and the cast are checked separately. Each failure throws an InvalidOperationException naming the field, so a renamed or retyped pool is reported as exactly that. The comment there is updated.

Some examples. Today `tap Shop/Carz/5/Buy` prints "refused: tap Shop/Carz/5/Buy: no button there". Afterwards it prints "refused: tap Shop/Carz/5/Buy: nothing named Carz under Shop (it has N children)", with N the real count. Today `wait abc` prints "error: " followed by the runtime's format message. Afterwards it prints "error: not a number of seconds: abc", and `wait -1` prints "error: seconds must be 0 or more and finite: -1" instead of running with a negative duration. `tap a b` now gives "usage: tap PATH", and `frobnicate` gives "unknown command: frobnicate" and then the full usage.

Tests should pin these texts. A path with a bad middle segment should name that segment and its parent, and a bad index should name the parent. `hold up 1` should be an error that leaves the car's heading unchanged. `wait abc` and `wait -1` should give the seconds errors. `key nosuchkey` should name the key while `key escape` still steps a frame. `tap a b` should give tap's usage, and an unknown word should give the full line. The existing `tap Title/ShopBtn` refusal and the `wait 0.5` calls must behave exactly as before.

@@ -36,10 +36,18 @@
         PlayerPrefs.UseFile(prefsFile);
         SceneManager.SceneList.Clear();
         // The audio pools are private static lists on AudioManager, so they are reached by
-        // reflection. If either field name stopped matching, GetField would give null and this
-        // line would throw before any scene is built.
+        // reflection. If either field name stopped matching, or the field stopped holding a list
+        // of AudioSource, Start throws naming the field before any scene is built.
         foreach (var pool in new[] { "List_SoundAS", "List_MusicAS" })
-            ((List<AudioSource>)typeof(AudioManager).GetField(pool, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        {
+            var field = typeof(AudioManager).GetField(pool, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("AudioManager has no private static field " + pool + " to clear");
+            var list = field.GetValue(null) as List<AudioSource>;
+            if (list == null)
+                throw new InvalidOperationException("AudioManager." + pool + " does not hold a List<AudioSource>");
+            list.Clear();
+        }
         var host = new Host();
         // Build returns its root inactive, so switching it on here starts every script at once,
         // after all fields are wired.
@@ -58,7 +66,7 @@
         var o = new StringWriter();
         // Gives at most three words, and the third keeps its inner spaces. "type Redeem/Code ab
         // cd" gives type, Redeem/Code and "ab cd", so only type's text may hold spaces. "tap a b"
-        // has three words and falls through to the usage line.
+        // has three words and gets tap's own usage line; an unknown word gets the full one.
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -70,15 +78,18 @@
                 Tap(words[1], o);
             else if (words[0] == "type" && words.Length >= 2)
                 Type(words[1], words.Length > 2 ? words[2] : "", o);
-            else if (words[0] == "hold" && words.Length == 3 && (words[1] == "left" || words[1] == "right"))
-                Hold(words[1] == "left", Seconds(words[2]));
+            // The direction and the seconds are both read before Hold starts, so a bad word is an
+            // error line naming it and nothing turns.
+            else if (words[0] == "hold" && words.Length == 3)
+                Hold(Left(words[1]), Seconds(words[2]));
             else if (words[0] == "wait" && words.Length == 2)
                 EngineHost.Run(Seconds(words[1]));
             else if (words[0] == "key" && words.Length == 2)
             {
                 // Key names match KeyCode members ignoring case, so "key escape" gives
-                // KeyCode.Escape. A name that matches none throws and comes out as an error line.
-                Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                // KeyCode.Escape. A name that matches no single KeyCode comes out as an error line
+                // naming it.
+                Input.SetKeyDown(Key(words[1]));
                 // Steps one frame, so a script polling Input in its Update gets a frame in which
                 // to see the key.
                 EngineHost.Step();
@@ -87,8 +98,13 @@
                 Show(o);
             else if (words[0] == "map" && words.Length == 1)
                 Map(o);
+            else if (UsageOf(words[0]) != null)
+                o.WriteLine("usage: " + UsageOf(words[0]));
             else
+            {
+                o.WriteLine("unknown command: " + words[0]);
                 o.WriteLine(Usage);
+            }
         }
         catch (Exception e)
         {
@@ -103,14 +119,56 @@
     static float Seconds(string s)
     {
         // Uses the invariant culture, so "0.5" reads as half a second whatever the machine's
-        // locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Finds a path under MainCanvas; a segment that names no child may be a child index.</summary>
-    Transform Find(string path)
+        // locale. Negative and endless durations mean nothing as game time, so they are refused
+        // like a word that is no number, with the word as given.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+            throw new FormatException("not a number of seconds: " + s);
+        if (float.IsNaN(v) || float.IsInfinity(v) || v < 0)
+            throw new FormatException("seconds must be 0 or more and finite: " + s);
+        return v;
+    }
+
+    static bool Left(string direction)
+    {
+        if (direction == "left" || direction == "right")
+            return direction == "left";
+        throw new FormatException("hold goes left or right, not " + direction);
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Enum.TryParse also takes numbers and comma lists, so only a value that is one defined
+        // KeyCode member is kept.
+        if (Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            return key;
+        throw new FormatException("no key named " + name);
+    }
+
+    /// <summary>One command's usage, or null when the word is no command.</summary>
+    static string UsageOf(string command)
+    {
+        switch (command)
+        {
+            case "tap": return "tap PATH";
+            case "type": return "type PATH TEXT";
+            case "hold": return "hold left|right SECONDS";
+            case "wait": return "wait SECONDS";
+            case "key": return "key NAME";
+            case "show": return "show";
+            case "map": return "map";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds a path under MainCanvas; a segment that names no child may be a child index. When
+    /// nothing is found, missing says which segment failed and under what.
+    /// </summary>
+    Transform Find(string path, out string missing)
     {
         var t = canvas;
+        var done = "";
+        missing = null;
         foreach (var seg in path.Split('/'))
         {
             // A child's name is tried first, so a child named "3" wins over the child at index 3.
@@ -120,8 +178,13 @@
             if (next == null && int.TryParse(seg, out int i) && i >= 0 && i < t.childCount)
                 next = t.GetChild(i);
             if (next == null)
+            {
+                missing = "nothing named " + seg + " under " + (done == "" ? "the canvas" : done)
+                    + " (it has " + t.childCount + (t.childCount == 1 ? " child)" : " children)");
                 return null;
+            }
             t = next;
+            done = done == "" ? seg : done + "/" + seg;
         }
         return t;
     }
@@ -155,11 +218,11 @@
 
     void Tap(string path, TextWriter o)
     {
-        var t = Find(path);
+        var t = Find(path, out string missing);
         var button = t == null ? null : t.GetComponent<Button>();
-        // A missing node and a node without a Button both give "no button there" before any
-        // visibility check.
-        var why = button == null ? "no button there" : Refusal(t);
+        // A missing node names the segment that found nothing, and a node without a Button gives
+        // "no button there", both before any visibility check.
+        var why = t == null ? missing : button == null ? "no button there" : Refusal(t);
         if (why != null)
         {
             o.WriteLine("refused: tap " + path + ": " + why);
@@ -173,11 +236,11 @@
 
     void Type(string path, string text, TextWriter o)
     {
-        var t = Find(path);
+        var t = Find(path, out string missing);
         var field = t == null ? null : t.GetComponent<InputField>();
         // On success the text is only stored and no frame is stepped, so its effects show when a
-        // later command steps.
-        var why = field == null ? "no input field there" : Refusal(t);
+        // later command steps. A missing node names the segment that found nothing.
+        var why = t == null ? missing : field == null ? "no input field there" : Refusal(t);
         if (why != null)
             o.WriteLine("refused: type " + path + ": " + why);
         else
@@ -209,12 +272,19 @@
         var blocker = canvas.Find("ForbidClick");
         if (blocker != null && blocker.gameObject.activeSelf)
             o.WriteLine("(a screen change blocks clicks)");
-        // SceneList holds the open screens bottom first. Each name is looked up as a canvas child,
-        // which must carry a CanvasGroup.
+        // SceneList holds the open screens bottom first. Each name is looked up as a canvas child
+        // carrying a CanvasGroup; a scene without one is named with the reason, and the screens
+        // above it are still printed.
         foreach (var name in SceneManager.SceneList)
         {
             var screen = canvas.Find(name.ToString());
-            var alpha = screen.GetComponent<CanvasGroup>().alpha;
+            var screenGroup = screen == null ? null : screen.GetComponent<CanvasGroup>();
+            if (screenGroup == null)
+            {
+                o.WriteLine("== " + name + " == (" + (screen == null ? "no screen of that name on the canvas" : "no CanvasGroup on its screen") + ")");
+                continue;
+            }
+            var alpha = screenGroup.alpha;
             o.WriteLine("== " + name + " ==" + (alpha < 1 ? " (fading in, alpha " + F(alpha) + ")" : ""));
             for (int i = 0; i < screen.childCount; i++)
                 ShowNode(screen.GetChild(i), name.ToString(), o);
